The club selection window only knows about woods when it opens. If the player's current club is anything else, no option is marked as current, and even for a wood the matching tab is not brought forward. Picking a non-wood club does not switch to its tab either. We want the window to open with the current club and its tab selected, whatever kind of club it is, and a pick to keep the tab in step. The other tabs and their option lists should be assignable in the Inspector, with options grouped and coloured like the woods. Scenes that assign none must keep working with woods.

The setup loop reads the bag's current club number and then walks one container, the children of woodOptions. For each child it takes the first character of the toggle's name, parses it, and turns the toggle on when the digit equals the current number. That is the only place in the loop where a selection is made, so the window can only ever mark a wood as current.

Take a current club number of 10. A single character parses to at most 9, so the comparison in the loop fails for every child and the window opens without marking the player's club. With a current number of 3 and a child called "3W", the digit matches and the toggle goes on, but nothing there touches Woodtg. Whether the Wood tab is in front then depends on how the scene was saved.

The click handler has the same slant. When the parent of the clicked toggle is named "Woods" it switches Woodtg on, and for any other parent it does nothing with the tabs. So the two halves of the window share one gap: the controller has a field for the Wood tab and its options, and no knowledge of any other tab. The right cure is to give it that knowledge once and use it in both places.

I want a small serializable pair, ClubOptionGroup, holding a tab and the container of its options, and a public array otherGroups of those pairs. Separate fields per club type would follow the shape of Woodtg and woodOptions more literally, but I would have to guess which types the window offers, and each one would repeat the same code. Two parallel arrays would work too, but they can drift out of step in the Inspector. Searching the hierarchy by name would avoid wiring, at the price of assumptions about the scene that I have no basis for.

Woodtg and woodOptions stay as they are, because existing scenes have them assigned and other code may refer to them. The new array starts out empty, so a scene that has not been touched loops over nothing and still gets its woods set up. One difference such a scene sees is that the Wood tab is switched on when the current club is a wood, which is part of what is wanted. Until someone assigns the other groups, a current club of 10 still selects nothing there, so the scene work has to follow this change.

The loop body itself is worth sharing, since every option needs the same child group, check colour and label skin key. I turn it into SetupOptions, which takes the container, the length of the numeric prefix and the current number, and returns the matching toggle or null. Woods pass a prefix length of 1, which is what the loop uses today, and the other groups pass 2. I still have to check that the click path reads two digits for non-wood names as well, as the two must agree on how an option is named.

Returning the match instead of switching it on inside the loop also removes a dependence on order. Today a toggle is turned on before it joins childrenGroup. Suppose "3W" comes first and is the current club, while "5W" was saved as on. "3W" goes on and joins, then "5W" joins while on, and Unity's toggle group reacts by switching the others off, leaving the wrong club marked. With the new lines both have joined before "3W" is turned on, so the group clears "5W" and the current club wins.

Initialize then picks one winner across all groups. It starts with the result for woods and only takes a match from another group while nothing has been found, so if a number ever appears in two groups the wood is chosen and just one toggle is switched on. The tab is turned on before the option. A toggle under an inactive panel does not take part in its group until it is enabled, and the tab probably shows its panel, so this order gives the option the best chance of being active when it is selected. If nothing matches, neither a tab nor an option is touched.

For the number 10 with a wired group containing "10I", the wood pass returns null, the second pass parses "10" and returns that toggle, and the window opens with that group's tab and option on. For 3 and "3W", the wood pass returns the toggle, Woodtg goes on, then the option. In the click handler, a parent not named "Woods" is now compared with the options container of each group, and the tab of the one that holds the toggle is switched on. A parent that belongs to no assigned group leaves the tabs alone, as now.

There are conditions on the wiring. Each entry needs both its tab and its container, and each child needs a Toggle with a graphic, a Label child and a name starting with two digits, so a single-digit club would have to be written "05". A broken name makes the parse throw, just as a non-numeric wood name does today, and I keep it that way because it exposes a scene mistake immediately. Switching a toggle on from code still raises its value-changed event, as the present loop does, but it may now happen for tabs and non-woods too, so anything wired to that event deserves a look.

A play mode test should build two tabs with a few named options and pin down four cases: current 3 lights the wood option and the Wood tab, current 10 lights the other option and its tab, a wood saved as on does not beat the current one whatever the child order, and an empty otherGroups still sets up woods. A further case should pass a non-wood toggle to toggleChange while the Wood tab is on and expect the tab to move.

@@ -17,6 +17,19 @@
         public Toggle Woodtg;
 
         public Transform woodOptions;
+
+        /// <summary>
+        /// A tab toggle together with the container that holds its club options.
+        /// </summary>
+        [System.Serializable]
+        public class ClubOptionGroup
+        {
+            public Toggle tab;
+            public Transform options;
+        }
+
+        // Every tab besides Wood. Option names in these groups start with a two-digit club number.
+        public ClubOptionGroup[] otherGroups = new ClubOptionGroup[0];
        
         public ToggleGroup parentGroup;
         public ToggleGroup childrenGroup;
@@ -30,9 +43,9 @@
         }
 
         /// <summary>
-        /// Each child of woodOptions must carry a Toggle whose name starts with its club digit. The
-        /// one matching the bag's current club is turned on, and all of them get the child group, a
-        /// fixed blue check colour and a skin colour key on their Label child.
+        /// Sets up the wood options and those of every other group, then turns on the option that
+        /// matches the bag's current club together with its tab. Without a match nothing is turned
+        /// on. If several groups match, Wood comes first, then the order of otherGroups.
         /// </summary>
         void Initialize()
         {
@@ -41,21 +54,53 @@
 
             int clubNum = Singleton<DataManager>.Instance.CurrentApplyUser.bagInfo.GetCurrentClubNum();
 
+            Toggle currentTab = Woodtg;
+            Toggle currentOption = SetupOptions(woodOptions, 1, clubNum);
+            foreach (ClubOptionGroup optionGroup in otherGroups)
+            {
+                optionGroup.tab.group = parentGroup;
+
+                Toggle match = SetupOptions(optionGroup.options, 2, clubNum);
+                if (currentOption == null && match != null)
+                {
+                    currentTab = optionGroup.tab;
+                    currentOption = match;
+                }
+            }
+
+            if (currentOption != null)
+            {
+                // The tab goes first, so that its options can be active when one is selected.
+                currentTab.isOn = true;
+                currentOption.isOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Each child of options must carry a Toggle whose name starts with a club number of
+        /// prefixLength digits. All of them get the child group, a fixed blue check colour and a
+        /// skin colour key on their Label child. Returns the one matching clubNum, or null.
+        /// </summary>
+        Toggle SetupOptions(Transform options, int prefixLength, int clubNum)
+        {
+            Toggle match = null;
             Color c = new Color(0f, 81f / 255f, 166f / 255f);
-            foreach (Transform t in woodOptions)
+            foreach (Transform t in options)
             {
                 Toggle toggle = t.GetComponent<Toggle>();
 
 
-                if (int.Parse(toggle.gameObject.name.Substring(0, 1)) == clubNum)
+                if (int.Parse(toggle.gameObject.name.Substring(0, prefixLength)) == clubNum)
                 {
-                    toggle.isOn = true;
+                    match = toggle;
                 }
 
                 toggle.group = childrenGroup;
                 toggle.graphic.color = c;
                 toggle.gameObject.transform.Find("Label").gameObject.AddComponent<UISkinColor>().key = "Common.PopWndUI.PlainTxt";
             }
+
+            return match;
         }
 
         public void CloseClubSetting()
@@ -72,6 +117,17 @@
             {
                 // Choosing any wood also switches on the Wood tab toggle in the parent group.
                 Woodtg.isOn = true;
+            }
+            else
+            {
+                // Any other club switches on the tab of the group that holds it.
+                foreach (ClubOptionGroup optionGroup in otherGroups)
+                {
+                    if (optionGroup.options == go.transform.parent)
+                    {
+                        optionGroup.tab.isOn = true;
+                    }
+                }
             }
 
 
